The app can be asked for its window more than once while its process lives on, for instance when Android brings the activity back. Each time, the network and state machine handlers are attached again, so one event is then handled two or more times. If the earlier window is still closing, the new one can also be left without its root page, because the app looks at the old window and finds nothing to do. Each such event should be handled once, and the newest open window should always get the root page that the app's state calls for. With a single window, nothing should change.

CreateWindow does two kinds of wiring side by side. It attaches OnActivated and OnDeactivated to the PFWindow it has just made, which is right for every window. It also attaches OnConnectivityChanged to Connectivity and HandleStateChange to the state machine, and those two sources do not belong to the window. The state machine comes from the app's services and is probably one object for the life of the process, and Connectivity certainly outlives any window.

On Android the activity can be destroyed while the process stays, and the next activity asks for a window again. The second pass through CreateWindow adds the same handlers to the same sources a second time. A C# event does not discard a repeated handler, so after two windows a single change of network runs OnConnectivityChanged twice, and after three windows three times. HandleStateChange follows the same pattern if the state machine is shared. A repeated move to the same root page may well return early, but whatever else those handlers do is repeated.

The second fault is in how MoveToRootPage remembers what it has shown. It takes Windows.FirstOrDefault() and compares the wanted root page with _rootPage, a single value that does not say which window it was shown in. That works only as long as one window exists from start to end.

Take a signed-in member whose old window A is still closing when new window B opens. Windows holds A and then B, _rootPage is RootPages.Home, and A still has its page. Under the present lines window is A, rootPage equals _rootPage, A's Page is not null and anew is false, so the method returns and B gets nothing from it. Under the new lines window is B, B is not _rootPageWindow, and so B gets a PFShell around a fresh home.

There is a quieter form of the same fault even when A has already left the list. If a new window arrives with any page of its own, the old check sees a matching _rootPage and a page that is not null, and leaves that page in place. I do not know whether PFWindow starts out with a page, so I treat this as a possibility only. Tying the remembered root page to its window removes the question either way.

For the handlers I considered attaching them with the window and taking them off when it is destroyed. That would stop the repetition, but it would also leave the app deaf to the network and to state changes between two windows, which it is not today. Removing and re-adding them on each pass would keep the count at one, yet it would move them to the end of the invocation order. A flag that lets the app-wide wiring happen once keeps the first attachment exactly where it is, so I choose that and give the wiring its own method, ListenToApp. It is called at the point where the two lines stood, still ahead of the country lookup.

For the page I considered dropping the early return altogether, so that every call builds a page. That would rebuild the member's home on each call that wants the same root, and the summary promises that the window keeps its page while the root stays the same. Remembering the window next to the root page keeps that promise and corrects only the case where the window differs. The comparison goes into IsShowing, so that the three conditions that make up "already shown" sit together and anew stays a separate matter in MoveToRootPage.

Choosing the window matters as much as remembering it. Windows lists the open windows in the order they were opened, so LastOrDefault gives the newest. With one window first and last are the same object, and every call resolves as before. With two, calls such as OnLoginCompleted and ResetHomePageFlags now act on the newer one, which is the visible difference and the intended one, so the summaries of MoveToRootPage and ResetHomePageFlags should say it.

The remembered window must not keep a dead window and its pages alive, so both values are cleared when that window is destroyed. The order of events needs care here: A's Destroying can arrive after B has already been given its page. Clearing without looking would then forget B, and the next ordinary call would rebuild B's home for no reason. The handler therefore compares the sender with _rootPageWindow and does nothing for any other window.

I keep setting _rootPage, and now _rootPageWindow with it, before the page is built, as the present line does. Building a home creates view models, and if one of them caused a nested call for the same root in a window that already has a page, the early return would still catch it. If the newest window closes while an older one stays open, the next call finds a window that is not the remembered one and builds its root page anew, which is the safe direction.

The country lookup stays in CreateWindow and still runs for each window. Its comment speaks of each start, and coming back to the app after its window is gone is a start in the member's eyes. The deferred link and the pending intents also stay tied to an actual change of page, so they now run for the new window too in the case where the early return used to skip them.

A test should create two windows and raise one connectivity change and one state change, expecting each handler to run once. It should then keep the first window open while the second appears, call MoveToRootPage with the state unchanged, and expect a PFShell in the second window. A further call should leave that same page instance in place, also after the first window reports its destruction, while a call with anew set to true should replace it.

@@ -13,7 +13,21 @@
 {
     public partial class App
     {
+        /// <summary>
+        /// The root page shown last, in <see cref="_rootPageWindow"/>; null while no open window has one.
+        /// </summary>
         RootPages? _rootPage;
+
+        /// <summary>
+        /// The window that got <see cref="_rootPage"/>. A window opened after it has yet to get its own,
+        /// even when the app's state calls for the same root page.
+        /// </summary>
+        Window _rootPageWindow;
+
+        /// <summary>
+        /// Whether the app's handlers listen to the network and to the state machine already.
+        /// </summary>
+        bool _listensToApp;
 
         /// <summary>
         /// The member's app preferences kept on the device.
@@ -38,36 +52,66 @@
         public static T GetService<T>() => AppServices.GetService<T>();
 
         /// <summary>
-        /// The app's window is a <see cref="PFWindow"/>; the app's handlers listen to it, to the network
-        /// and to the state machine from here on.
+        /// The app's window is a <see cref="PFWindow"/>; the app's handlers listen to it from here on, and
+        /// from the first window on to the network and to the state machine. The platform may ask for a window
+        /// again while the app lives on, even before the earlier one is gone.
         /// </summary>
         protected override Window CreateWindow(IActivationState activationState)
         {
             var window = new PFWindow();
             window.Activated += OnActivated;
             window.Deactivated += OnDeactivated;
-            Connectivity.ConnectivityChanged += OnConnectivityChanged;
-            AppServices.GetRequiredService<IStateMachine>().StateEntered += HandleStateChange;
+            window.Destroying += OnWindowDestroying;
+            ListenToApp();
             // The member's country, which the app keeps as its country code, is found anew at each start.
             _ = AppServices.GetRequiredService<IUserLocationService>().GetUserCountryLocationAsync();
             return window;
         }
 
         /// <summary>
-        /// Shows the root page that the app's state calls for; the window keeps its page while that stays the same,
-        /// unless it is asked <paramref name="anew"/>.
+        /// The network and the state machine outlive the app's windows, so the app's handlers are
+        /// attached to them once, however many windows are created.
+        /// </summary>
+        void ListenToApp()
+        {
+            if (_listensToApp)
+                return;
+
+            _listensToApp = true;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+            AppServices.GetRequiredService<IStateMachine>().StateEntered += HandleStateChange;
+        }
+
+        /// <summary>
+        /// Forgets the root page along with its window. An earlier window may go only after a newer one
+        /// got its root page; what is kept of the newer one then stays.
+        /// </summary>
+        void OnWindowDestroying(object sender, EventArgs e)
+        {
+            if (!ReferenceEquals(sender, _rootPageWindow))
+                return;
+
+            _rootPage = null;
+            _rootPageWindow = null;
+        }
+
+        /// <summary>
+        /// Shows the root page that the app's state calls for in the newest open window; that window keeps its page
+        /// while the root page stays the same, unless it is asked <paramref name="anew"/>.
         /// </summary>
         internal Task MoveToRootPage(bool anew = false)
         {
-            var window = Windows.FirstOrDefault();
+            // An earlier window can still be listed while it closes; the newest is the one the member sees.
+            var window = Windows.LastOrDefault();
             if (window is null)
                 return Task.CompletedTask;
 
             var rootPage = GetRootPage();
-            if (rootPage == _rootPage && window.Page is not null && !anew)
+            if (IsShowing(window, rootPage) && !anew)
                 return Task.CompletedTask;
 
             _rootPage = rootPage;
+            _rootPageWindow = window;
             window.Page = new PFShell(CreateRootPage(rootPage));
             // The member's home is the tab bar root, where links deferred before sign-in run
             // (DeeplinkService.HandlePendingDeeplink schedules its link there).
@@ -79,6 +123,12 @@
         }
 
         /// <summary>
+        /// Whether that very window has the root page already; the same root page in another window does not count.
+        /// </summary>
+        bool IsShowing(Window window, RootPages rootPage) =>
+            window == _rootPageWindow && rootPage == _rootPage && window.Page is not null;
+
+        /// <summary>
         /// A signed-in member gets their home; a visitor who chose to explore the app gets the visitor's
         /// home; anyone else the walkthrough.
         /// </summary>
@@ -88,7 +138,7 @@
             : RootPages.Login;
 
         /// <summary>
-        /// The home is built anew, so it reads what the app keeps again.
+        /// The home in the newest open window is built anew, so it reads what the app keeps again.
         /// </summary>
         public void ResetHomePageFlags() => _ = MoveToRootPage(anew: true);
 
